A cfe.sat file with a mistake in it either goes to the SAT as written or fails with a message that means nothing to the point-of-sale operator. A tax record placed before any det breaks the reading with a null-reference error. Two ICMS records on one item are both sent. An item missing its PIS group, a sale with no payment, or an amount written with a comma is only refused, if at all, by the SAT itself. The service should check the whole sale before any SAT call, and send nothing if it is wrong. In that case cfe.ret should list every problem with its line number.

LeVenda turns each line of cfe.sat into a piece of the CFe, and it trusts the file completely. The tax records (ICMS00, PISAliq, COFINSOutr and the rest) write into `item.imposto`, where `item` is the last det read. Before the first det, `item` is null. The comment says so itself: such a record throws NullReferenceException, and Processa writes that exception's message to cfe.ret. The caller then sees a generic .NET text and has no clue which line caused it.

The tax cases have a second gap, again described by their own comment. A repeated record overwrites its group. Two different ICMS records, such as ICMS00 and ICMS40 on one item, leave both groups set, so the serialized item carries two ICMS groups. Nothing checks the opposite case either: an item with no ICMS, PIS or COFINS record is serialized with an empty group. Nothing requires a det or an MP at all. Numeric fields pass through as text, so "1,5" in qCom reaches the XML as is, and the SAT layout probably refuses it. All of these end as a SAT rejection at best. By then a session number has been drawn and the call has been made, and cfe.ret holds a SAT code that the operator has to look up.

What I want is for LeVenda to read the whole file, gather every problem it finds, and throw once at the end if there are any. Each message should carry the line number. Processa already catches whatever ExecutaVenda throws, logs it and writes `e.Message` to cfe.ret. So an InvalidDataException with a readable message gives the right behaviour on the folder path with no change to Processa. The exception is raised inside LeVenda, which runs before NovaSessao and before `Sat.enviarDadosVenda`, so a rejected file never reaches the SAT. I keep LeVenda's signature and return value exactly as they are for a valid file. The tests call it directly and serialize the result, and that has to keep working.

I considered a separate validation pass over the text before LeVenda parses it. That would duplicate the line splitting, the infCpl continuation rule and the record recognition, and the two could drift apart. Checking while parsing means the same line, after the same `Split('|')`, is what gets both built and checked. The checks themselves go into two static tables next to Registros. CamposObrigatorios lists, per tag, the field positions that must not be empty. CamposDecimais lists the positions that must be decimals, with the field names used in messages. A helper, ValidaCampos, applies both tables to one record. With the tables, the one-line tax cases in the switch stay one-liners. A third table, GruposImposto, maps each tax tag to its group (ICMS, PIS or COFINS), which is what the "one record per group" rule needs.

For each det I keep a small record: the line it opened on, its nItem as written, and which line filled each of its groups. I hold these in a list in reading order and don't key them by the det object, so nothing depends on how det compares. When a tax record arrives with no det yet, the message is "Linha N: ICMS00 antes de qualquer det" and the line is skipped with `continue`. That removes the NullReferenceException. When a tax record names a group the current item already has, the message names the earlier line too. After the last line, every item that lacks one of the three groups is reported at its det line. An empty det list or no MP record is reported as well. The parser has no ISSQN record, so an item without ICMS could not be valid here anyway, and requiring all three groups matches what this reader can produce.

nItem is still taken as written, as the det comment says. But it now has to be a positive whole number, and it may not repeat within the file. I parse it with NumberStyles.None and the invariant culture, so "001" counts as 1, while "0", "-1" and "1a" are refused. An empty nItem is already caught by the required-field table. The numeric check only runs when the field is present, so the same empty field does not give two messages.

The required fields are deliberately few. For det they are nItem, cProd, xProd, qCom and vUnCom. For MP they are cMP and vMP. A sale item without a product code, description, quantity or unit price, or a payment without a method or value, cannot make a valid CF-e. I leave optional fields such as cEAN, NCM or indRegra alone, so that files which work today are not refused over fields the SAT may not need.

The decimal check uses NumberStyles.AllowDecimalPoint with CultureInfo.InvariantCulture. That accepts "10", "10.5" and "18.00". It refuses a comma, a thousands separator, a sign and surrounding spaces. An empty field comes back from Campo as null and is skipped, so an optional vDesc left blank stays valid. This needs System.Globalization, which the file does not import yet.

Line numbers are counted over every line after the CRLF normalisation, blank lines included. That way "Linha 5" is the fifth line as an editor shows it. Continuation lines of infCpl and unknown lines are counted too, but they produce no messages, because they never get past the `continue` in the unknown-record branch.

Here is a first example: a file whose first line is "ICMS00|0|00|18.00" and which has nothing else. Today the switch dereferences the null `item`, and cfe.ret receives the NullReferenceException message. With the checks, pICMS "18.00" passes, and the record is reported and skipped. After the loop, the missing det and MP are added. The file gives one exception whose message starts "Venda inválida: Linha 1: ICMS00 antes de qualquer det; Venda sem itens: nenhum registro det; Venda sem pagamento: nenhum registro MP".

A second example has a det on line 3 with qCom "1,5", ICMS00 on line 4, ICMS40 on line 5, and no PIS, COFINS or MP. Today this is serialized and sent with both ICMS groups and the comma intact. Now the reply lists "Linha 3: qCom de det não é decimal com ponto: 1,5", then "Linha 5: ICMS40 repete o grupo ICMS do item 1, já preenchido na linha 4", then the missing payment, then "Linha 3: item 1 sem grupo PIS" and the same for COFINS. No session is drawn and the SAT is not called.

The comments that these checks make false have to be mended: the NullReferenceException remark above `det item`, the "two different ICMS records leave both groups set" remark, and the Registros summary, which should now point at the new tables as well. I also note in ExecutaVenda that a refused file ends before the session is drawn. The file header gains "and checked". The change in behaviour a caller notices is confined to invalid sales. LeVenda now throws InvalidDataException for them, and cfe.ret holds the list of problems in place of a SAT reply or a stray .NET message. Valid files give the same CFe as before. The station path is untouched, because ExecutaQuadro receives ready XML and never calls LeVenda.

Tests should pin down four things. A tax record before any det gives the "antes de qualquer det" message and not a NullReferenceException. Two ICMS records on one item are refused, with both line numbers in the message. A comma in qCom or vMP is refused. A complete sale still parses and serializes as before. The existing sale fixture used with LeVenda has to be checked to carry all three tax groups per item and at least one MP; it is probably a full sale, but if not, it has to be completed.

@@ -1,6 +1,6 @@
 /*
  * Reads SatCfg, builds the driver that FabricanteSAT names, then polls DiretorioIntegracao every
- * 500 ms forever. A cfe.sat file is read, deleted and parsed by LeVenda into a CFe, which is
+ * 500 ms forever. A cfe.sat file is read, deleted and parsed and checked by LeVenda into a CFe, which is
  * serialized and sent under a fresh random session; the raw reply goes to cfe.ret, and on the
  * success code the decoded XML is saved and, if configured, printed. cfecanc.sat follows the same
  * path through ExecutaCancelamento into cfecanc.ret. With a local driver, a listener on
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -31,11 +32,74 @@
         /// <summary>
         /// Tags that start a record in LeVenda; a line whose first field is not listed here, or
         /// that has no '|', is taken as infCpl text, so a new case in LeVenda's switch also needs
-        /// its tag here.
+        /// its tag here, and in GruposImposto, CamposObrigatorios or CamposDecimais if it fills a
+        /// tax group or has required or decimal fields.
         /// </summary>
         private static readonly string[] Registros = { "infCFe", "ide", "emit", "dest", "DescAcrEntr", "total", "det",
             "ICMS00", "ICMS40", "ICMSSN102", "ICMSSN900", "PISAliq", "PISQtde", "PISNT", "PISSN", "PISOutr",
             "COFINSAliq", "COFINSQtde", "COFINSNT", "COFINSSN", "COFINSOutr", "MP" };
+
+        /// <summary>
+        /// Records that fill a tax group of the last det, with the group each one fills; an item
+        /// takes exactly one record of each group in GruposObrigatorios.
+        /// </summary>
+        private static readonly Dictionary<string, string> GruposImposto = new Dictionary<string, string>
+        {
+            { "ICMS00", "ICMS" }, { "ICMS40", "ICMS" }, { "ICMSSN102", "ICMS" }, { "ICMSSN900", "ICMS" },
+            { "PISAliq", "PIS" }, { "PISQtde", "PIS" }, { "PISNT", "PIS" }, { "PISSN", "PIS" }, { "PISOutr", "PIS" },
+            { "COFINSAliq", "COFINS" }, { "COFINSQtde", "COFINS" }, { "COFINSNT", "COFINS" }, { "COFINSSN", "COFINS" },
+            { "COFINSOutr", "COFINS" }
+        };
+
+        /// <summary>
+        /// Every item needs one record of each of these groups; there is no ISSQN record, so ICMS
+        /// is always required.
+        /// </summary>
+        private static readonly string[] GruposObrigatorios = { "ICMS", "PIS", "COFINS" };
+
+        /// <summary>
+        /// Fields, by their position in the record, that must not be empty, with the name used in
+        /// messages.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<int, string>> CamposObrigatorios = new Dictionary<string, Dictionary<int, string>>
+        {
+            { "det", new Dictionary<int, string> { { 1, "nItem" }, { 2, "cProd" }, { 4, "xProd" }, { 8, "qCom" }, { 9, "vUnCom" } } },
+            { "MP", new Dictionary<int, string> { { 1, "cMP" }, { 2, "vMP" } } }
+        };
+
+        /// <summary>
+        /// Fields, by their position in the record, that must be decimals written with a dot when
+        /// present, with the name used in messages.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<int, string>> CamposDecimais = new Dictionary<string, Dictionary<int, string>>
+        {
+            { "DescAcrEntr", new Dictionary<int, string> { { 1, "vDescSubtot" }, { 2, "vAcresSubtot" } } },
+            { "total", new Dictionary<int, string> { { 1, "vCFeLei12741" } } },
+            { "det", new Dictionary<int, string> { { 8, "qCom" }, { 9, "vUnCom" }, { 11, "vDesc" }, { 12, "vOutro" } } },
+            { "ICMS00", new Dictionary<int, string> { { 3, "pICMS" } } },
+            { "ICMSSN900", new Dictionary<int, string> { { 3, "pICMS" } } },
+            { "PISAliq", new Dictionary<int, string> { { 2, "vBC" }, { 3, "pPIS" } } },
+            { "PISQtde", new Dictionary<int, string> { { 2, "qBCProd" }, { 3, "vAliqProd" } } },
+            { "PISOutr", new Dictionary<int, string> { { 2, "vBC" }, { 3, "pPIS" }, { 4, "qBCProd" }, { 5, "vAliqProd" } } },
+            { "COFINSAliq", new Dictionary<int, string> { { 2, "vBC" }, { 3, "pCOFINS" } } },
+            { "COFINSQtde", new Dictionary<int, string> { { 2, "qBCProd" }, { 3, "vAliqProd" } } },
+            { "COFINSOutr", new Dictionary<int, string> { { 2, "vBC" }, { 3, "pCOFINS" }, { 4, "qBCProd" }, { 5, "vAliqProd" } } },
+            { "MP", new Dictionary<int, string> { { 2, "vMP" } } }
+        };
+
+        /// <summary>
+        /// What LeVenda remembers of each det while reading, for the checks made after the last
+        /// line.
+        /// </summary>
+        private class ItemLido
+        {
+            public int Linha;
+            public string NItem;
+            /// <summary>
+            /// Group name to the line whose record filled it.
+            /// </summary>
+            public readonly Dictionary<string, int> Grupos = new Dictionary<string, int>();
+        }
 
         /// <summary>
         /// Used only by NovaSessao, which in the code here runs on the folder path; station frames
@@ -177,22 +241,54 @@
         }
 
         /// <summary>
+        /// Checks one record against CamposObrigatorios and CamposDecimais and adds a message with
+        /// its line for each problem; an empty field is reported only when it is required.
+        /// </summary>
+        private static void ValidaCampos(string[] pCampos, int pLinha, List<string> pErros)
+        {
+            Dictionary<int, string> campos;
+            if (CamposObrigatorios.TryGetValue(pCampos[0], out campos))
+                foreach (KeyValuePair<int, string> campo in campos)
+                    if (Campo(pCampos, campo.Key) == null)
+                        pErros.Add("Linha " + pLinha + ": " + pCampos[0] + " sem " + campo.Value);
+            if (CamposDecimais.TryGetValue(pCampos[0], out campos))
+                foreach (KeyValuePair<int, string> campo in campos)
+                {
+                    string valor = Campo(pCampos, campo.Key);
+                    decimal numero;
+                    // A dot is the only separator accepted, with no sign or spaces, so "10,50" and
+                    // "1.000,00" are refused here instead of reaching the SAT.
+                    if (valor != null && !decimal.TryParse(valor, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out numero))
+                        pErros.Add("Linha " + pLinha + ": " + campo.Value + " de " + pCampos[0] + " não é decimal com ponto: " + valor);
+                }
+        }
+
+        /// <summary>
         /// Builds the CFe of a cfe.sat file: one record a line, in the formats of shared/JOBS.md;
-        /// lines that start with no known record tag continue infCpl.
+        /// lines that start with no known record tag continue infCpl. The whole file is read first;
+        /// if any record is wrong, InvalidDataException lists every problem with its line.
         /// </summary>
         public CFe LeVenda(string pConteudo, out string pCodigoAtivacao)
         {
             var cfe = new CFe();
             // Default activation code; an ide record replaces it.
             pCodigoAtivacao = Cfg.codigoDeAtivacao;
-            // The det opened last; tax records attach to it, so they must follow their det, and
-            // one before any det throws NullReferenceException, which Processa writes as the
-            // reply.
+            // The det opened last; tax records attach to it, so they must follow their det. One
+            // before any det is reported and skipped.
             det item = null;
             bool emInfCpl = false;
+            // Problems found so far; none is thrown until the last line, so one reply lists them
+            // all.
+            var erros = new List<string>();
+            var itens = new List<ItemLido>();
+            var numeros = new HashSet<int>();
+            int pagamentos = 0;
+            // Counts every line, blank ones included, so messages give the line an editor shows.
+            int numeroLinha = 0;
             // CRLF is turned into LF first, so either line ending works.
             foreach (string linha in pConteudo.Replace("\r\n", "\n").Split('\n'))
             {
+                numeroLinha++;
                 string[] c = linha.Split('|');
                 if (c.Length < 2 || Array.IndexOf(Registros, c[0]) < 0)
                 {
@@ -205,6 +301,23 @@
                 // True only right after an infCFe record; any other known record ends the
                 // continuation.
                 emInfCpl = c[0] == "infCFe";
+                ValidaCampos(c, numeroLinha, erros);
+                string grupo;
+                if (GruposImposto.TryGetValue(c[0], out grupo))
+                {
+                    // Without a det there is no item to fill, so the record is reported and skipped.
+                    if (item == null)
+                    {
+                        erros.Add("Linha " + numeroLinha + ": " + c[0] + " antes de qualquer det");
+                        continue;
+                    }
+                    ItemLido atual = itens[itens.Count - 1];
+                    int anterior;
+                    if (atual.Grupos.TryGetValue(grupo, out anterior))
+                        erros.Add("Linha " + numeroLinha + ": " + c[0] + " repete o grupo " + grupo + " do item " + atual.NItem + ", já preenchido na linha " + anterior);
+                    else
+                        atual.Grupos[grupo] = numeroLinha;
+                }
                 switch (c[0])
                 {
                     case "infCFe":
@@ -246,9 +359,21 @@
                         // below can fill one group each.
                         item.imposto = new imposto { ICMS = new ICMS(), PIS = new PIS(), COFINS = new COFINS() };
                         cfe.infCFe.det.Add(item);
+                        itens.Add(new ItemLido { Linha = numeroLinha, NItem = item.nItem });
+                        // nItem is still taken as written, but it must be a positive whole number
+                        // that no other det of the file uses.
+                        if (item.nItem != null)
+                        {
+                            int numero;
+                            if (!int.TryParse(item.nItem, NumberStyles.None, CultureInfo.InvariantCulture, out numero) || numero < 1)
+                                erros.Add("Linha " + numeroLinha + ": nItem inválido: " + item.nItem);
+                            else if (!numeros.Add(numero))
+                                erros.Add("Linha " + numeroLinha + ": nItem " + numero + " repetido");
+                        }
                         break;
-                    // A repeated record overwrites its group on the current item; two different
-                    // ICMS records leave both groups set.
+                    // A second record for a group the current item already has, such as ICMS00
+                    // then ICMS40, is reported above; it still overwrites or adds its group here,
+                    // but the file is refused.
                     case "ICMS00": item.imposto.ICMS.ICMS00 = new ICMS00 { Orig = Campo(c, 1), CST = Campo(c, 2), pICMS = Campo(c, 3) }; break;
                     case "ICMS40": item.imposto.ICMS.ICMS40 = new ICMS40 { Orig = Campo(c, 1), CST = Campo(c, 2) }; break;
                     case "ICMSSN102": item.imposto.ICMS.ICMSSN102 = new ICMSSN102 { Orig = Campo(c, 1), CSOSN = Campo(c, 2) }; break;
@@ -264,9 +389,20 @@
                     case "COFINSSN": item.imposto.COFINS.COFINSSN = new COFINSSN { CST = Campo(c, 1) }; break;
                     case "COFINSOutr": item.imposto.COFINS.COFINSOutr = new COFINSOutr { CST = Campo(c, 1), vBC = Campo(c, 2), pCOFINS = Campo(c, 3), qBCProd = Campo(c, 4), vAliqProd = Campo(c, 5) }; break;
                     // Not tied to det: each MP record adds one payment wherever it appears.
-                    case "MP": cfe.infCFe.pgto.MP.Add(new MP { cMP = Campo(c, 1), vMP = Campo(c, 2), cAdmC = Campo(c, 3) }); break;
+                    case "MP": cfe.infCFe.pgto.MP.Add(new MP { cMP = Campo(c, 1), vMP = Campo(c, 2), cAdmC = Campo(c, 3) }); pagamentos++; break;
                 }
             }
+            if (itens.Count == 0)
+                erros.Add("Venda sem itens: nenhum registro det");
+            if (pagamentos == 0)
+                erros.Add("Venda sem pagamento: nenhum registro MP");
+            // Missing groups are reported at the line of their det.
+            foreach (ItemLido lido in itens)
+                foreach (string g in GruposObrigatorios)
+                    if (!lido.Grupos.ContainsKey(g))
+                        erros.Add("Linha " + lido.Linha + ": item " + lido.NItem + " sem grupo " + g);
+            if (erros.Count > 0)
+                throw new InvalidDataException("Venda inválida: " + string.Join("; ", erros.ToArray()));
             return cfe;
         }
 
@@ -276,6 +412,8 @@
         private string ExecutaVenda(string pConteudo)
         {
             string codigo;
+            // A file that LeVenda refuses ends here, before a session is drawn, so it never reaches
+            // the SAT and Processa writes the list of problems to cfe.ret.
             string xml = new SAT().SerializaXml(LeVenda(pConteudo, out codigo));
             int sessao = NovaSessao();
             SATLib.Util.Log("EnviarDadosVenda sessao " + sessao + ": " + xml);
